The find test can block the whole test run. If the find menu opens some other dialog, or filling the find dialog fails halfway, nothing closes the open dialog and the handler never returns. If no dialog opens at all, the test only complains about the selected text. We want such cases to end by themselves and say what went wrong, with that behaviour covered by a test. The find test should also prove that "find again" goes to the very next match; today any other match will do, so a skipped one passes unnoticed.

The find test has an awkward job. It calls mnuSourceFind_Click, which is expected to return only once its dialog is closed, so whatever fills the dialog has to run inside that dialog's message loop. The present code does this with a Windows Forms timer that ticks every 100 ms, looks for a FindDialog among the open forms, and on success stops itself, types "int", presses cmdFind and closes the dialog. When everything goes well, that is sound.

The trouble lies in the other paths. The only branch in the tick handler is the one for a dialog that was found. If the menu handler opens a dialog of another type, each tick finds nothing and does nothing, and the handler call stays blocked for as long as that dialog is open. There is no count and no limit, so the run simply stands still with no message at all.

The second path is a failure while filling. The timer is stopped first, then the two controls are used, then Close is called. If either control lookup throws, or the button click does, Close is never reached and no further tick will come to try again. What Windows Forms does with an exception from a tick handler depends on its settings, but in either case it does not arrive in the test as an ordinary failure from the line that called the handler, and the dialog is probably still open.

The third path is milder. If the handler returns without showing anything, the next check compares "int" with an empty selection, which points at the search and not at the missing dialog. The timer is also neither stopped nor disposed in that case, so it remains enabled after the test has failed and could act on a FindDialog that a later test opens on the same thread.

All three come from the same cause: the test holds only the happy half of a conversation with a modal dialog. I move that conversation into a helper, AnswerDialog, which takes the action that opens the dialog and the action that answers it. The find test then states only what it wants typed and pressed, and the waiting, closing and reporting sit in one place where they can be checked separately.

I consider keeping the timer in the test and adding a counter and a try block there. That would be shorter, but the failure handling could then only be exercised by breaking the main window. With the opening step passed in as an action, a plain form can stand in for the menu handler. Running the handler on another thread with a timeout is worse, because controls belong to the thread that made them, and a timeout on a blocked thread still leaves the dialog open.

Inside the helper, a tick that finds no dialog of the wanted type counts as a missed poll. From the limit onwards, each tick closes every open form whose Modal property is true. The main window is presumably shown non-modally by the start helper, and the find test relies on it being usable while the test code runs, so it should not be caught by this. I leave the timer running after the limit on purpose: if a dialog refuses to close once, the next tick asks again. The default of 100 polls at 100 ms gives about ten seconds, generous for a slow machine and still finite.

If the wanted dialog turns up only after the limit, it is still answered and closed so that the call can return, but the answer does not count. Otherwise a test could pass after the helper had quietly dismissed some unexpected dialog on the way. One gap remains: a native message box is not a Form in the open forms collection, so the helper cannot close it. I accept that, since reaching such windows would take platform calls that do not belong here.

For failures while answering, I use xunit's Record.Exception around the answer, so that Close always follows. After the opening action has returned, the recorded exception is thrown again through ExceptionDispatchInfo, which keeps its type and its stack trace; this needs the System.Runtime.ExceptionServices import. It comes before the check that an answer was given, because the real exception says more than a general message. If the opening action itself throws, the using block disposes the timer and the exception goes straight to the test.

The second weakness is in the last check. The present assertion only demands that the start of the selection moved. With the text "int a;\nint b;" that is enough, since the matches stand at 0 and 7 and there is nowhere else to go. It could not notice a search that skips a match, and the text gives it no chance to. So I make the test a theory with two rows: the present text, and one with three matches, "return a;\nreturn b;\nreturn c;", searched for "return".

In the second row the matches start at 0, 10 and 20. Suppose the find dialog selects the one at 0 and the following search lands on 20. The selected text is "return" and 20 differs from 0, so the present assertions would be satisfied. The new one looks for the word from position 1 onwards, gets 10, and fails against 20. For the two-match row, a first match at 0 gives an expected 7, which is the only position that passes today as well.

I do not pin the first match to 0. The present test deliberately does not, and where the search begins is a matter for the dialog and the caret. Instead the expected position is computed from wherever the first match was, and when no later match exists the topmost one is expected. In the two-match text this accepts exactly what is accepted now. The existing inequality stays too, since it would catch a future row whose text holds the word only once.

The helper needs its own test, because its valuable branches never run while the find test is healthy. It opens a plain Form while waiting for a small ProbeDialog type, with a limit of three polls, and expects the assertion failure and a form that is no longer visible. It then opens the ProbeDialog with an answer that throws a FormatException and expects exactly that exception, again with the dialog closed. Three polls keep the wait to roughly 300 ms, which is why the limit is a parameter.

The order inside that test is deliberate: the wrong form comes first, before the ProbeDialog has ever been shown, so the search for it cannot find a leftover. The comment at the head of the file says that the find test fills its dialog from a timer, which stops being the whole story, so it has to name the helper. The two start flags and the way the main window is opened and closed stay as they are, as does the direct call to FindAgain on the pane, whose reason, focus under Xvfb, still holds.

@@ -1,14 +1,16 @@
 /*
  * Drives option dialogs through their buttons and main-window menus by invoking the window's
  * private event handlers through reflection. Each test that opens the main window sets the two
- * start flags first and closes the window before the using block disposes it. The find test fills
- * a dialog that opens during a handler call from a timer polling for that dialog.
+ * start flags first and closes the window before the using block disposes it. A dialog that opens
+ * during a handler call is filled through AnswerDialog, from a timer polling for that dialog;
+ * AnswerDialog has a test of its own that needs no main window.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +25,46 @@
         /// </summary>
         private static void Click(frmMain form, string handler) =>
             typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+
+        /// <summary>
+        /// Runs an action that opens a modal dialog, answers that dialog and closes it. Throws what
+        /// the answer threw, and fails when the dialog does not appear within maxPolls polls.
+        /// </summary>
+        private static void AnswerDialog<TDialog>(Action open, Action<TDialog> answer, int maxPolls = 100) where TDialog : Form
+        {
+            int missedPolls = 0;
+            bool answered = false;
+            Exception failure = null;
+            // This Windows Forms timer ticks on the UI thread inside the dialog's message loop,
+            // polling every 100 ms until the dialog appears.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    if (dialog == null)
+                    {
+                        // Past the limit, whatever other dialog blocks the action is closed.
+                        if (++missedPolls >= maxPolls)
+                            Application.OpenForms.Cast<Form>().Where(other => other.Modal).ToList().ForEach(other => other.Close());
+                        return;
+                    }
+                    // Stopping first keeps a later tick from answering the dialog again.
+                    timer.Stop();
+                    failure = Record.Exception(() => answer(dialog));
+                    answered = missedPolls < maxPolls;
+                    dialog.Close();
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, typeof(TDialog).Name + " did not appear in time");
+        }
+
+        /// <summary>A dialog type that only the test of AnswerDialog opens.</summary>
+        private sealed class ProbeDialog : Form { }
 
         [Fact]
         public void ConversionMessageOptionsOkTurnsAMessageOffForTheConversion()
@@ -61,42 +103,49 @@
             }
         }
 
-        [Fact]
-        public void FindSelectsTheNextMatchAndFindAgainTheOneAfterIt()
+        [Theory]
+        [InlineData("int a;\nint b;", "int")]
+        [InlineData("return a;\nreturn b;\nreturn c;", "return")]
+        public void FindSelectsTheNextMatchAndFindAgainTheOneAfterIt(string text, string word)
         {
             DorbevoUser.TermsAccepted = true;
             Utils.TranslationRequested = true;
             using (frmMain form = ProgramRun.StartMainWindow())
             {
                 var source = ProgramRun.Part<RichTextBox>(form, "txtSourceCode");
-                source.Text = "int a;\nint b;";
-                // The find handler is expected to return only after its dialog closes. This
-                // Windows Forms timer ticks on the UI thread inside that dialog's message loop,
-                // polling every 100 ms until the dialog appears.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
+                source.Text = text;
+                // The find handler is expected to return only after its dialog closes.
+                AnswerDialog<FindDialog>(() => Click(form, "mnuSourceFind_Click"), dialog =>
                 {
-                    var dialog = Application.OpenForms.OfType<FindDialog>().FirstOrDefault();
-                    if (dialog != null)
-                    {
-                        // Stopping first keeps a later tick from filling the dialog again.
-                        timer.Stop();
-                        ProgramRun.Part<TextBox>(dialog, "txtFind").Text = "int";
-                        ProgramRun.Part<Button>(dialog, "cmdFind").PerformClick();
-                        dialog.Close();
-                    }
-                };
-                timer.Start();
-                Click(form, "mnuSourceFind_Click");
-                Assert.Equal("int", source.SelectedText);
+                    ProgramRun.Part<TextBox>(dialog, "txtFind").Text = word;
+                    ProgramRun.Part<Button>(dialog, "cmdFind").PerformClick();
+                });
+                Assert.Equal(word, source.SelectedText);
                 int first = source.SelectionStart;
                 // mnuFindAgain_Click asks the focused pane, and no window takes the focus under Xvfb.
                 ProgramRun.Part<CodeSearcher>(form, "originalCodePane").FindAgain();
-                Assert.Equal("int", source.SelectedText);
-                // In "int a;\nint b;" the first match starts at 0 and the next at 7; the test only
-                // checks that the start moved.
+                Assert.Equal(word, source.SelectedText);
+                // The closest match after the first one is expected, or the topmost when none
+                // follows. Only a text with three matches can show that one was skipped.
+                int next = source.Text.IndexOf(word, first + 1, StringComparison.Ordinal);
+                Assert.Equal(next >= 0 ? next : source.Text.IndexOf(word, StringComparison.Ordinal), source.SelectionStart);
                 Assert.NotEqual(first, source.SelectionStart);
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void AnswerDialogClosesTheDialogAndFailsWhenItIsTheWrongOneOrTheAnswerThrows()
+        {
+            using (var other = new Form())
+            using (var probe = new ProbeDialog())
+            {
+                // Three missed polls are enough here: the plain form is closed and the wait ends.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => AnswerDialog<ProbeDialog>(() => other.ShowDialog(), dialog => { }, 3));
+                Assert.False(other.Visible);
+                Action<ProbeDialog> failingAnswer = dialog => { throw new FormatException(); };
+                Assert.Throws<FormatException>(() => AnswerDialog(() => probe.ShowDialog(), failingAnswer));
+                Assert.False(probe.Visible);
             }
         }
 
